The Cypress command line builder is supposed to refuse certain options, but a refused option gets through when its value is written inside the key, as in `--record=true` or `--record true`. In some system languages a capitalised spelling can get through as well. A key with no option name is also accepted, leaving a stray value in the command, and blanks around a key are copied into it. Refused options should be refused however they are spelled, nameless keys should be refused too, and keys should be written without surrounding blanks. Valid options must keep working, including ones with an inline value.

`CanAddOption` decides whether a key may go on the command line by trimming it, lower-casing it and looking for that whole string among `_invalidCypressOptionsKeys`. That works when the key is nothing but an option name. It stops working as soon as the key carries anything else, because the entries are bare names such as `--record` and the lookup needs an exact match. The question the method should ask is which option this key names, and at present it asks whether the entire text equals a refused name.

Take the key `--record=true` with an empty value. Today the trimmed, lower-cased string is `--record=true`, which is not equal to `--record`, so `CanAddOption` returns true and the builder appends ` --record=true ` to the command. That is the very option the list is there to keep out, in a form that command line tools commonly accept. The key `--record true` goes through for the same reason. With the new lines both keys reduce to the name `--record`, the lookup finds it, and `CanAddOption` returns false.

The fix is to extract the name first and compare only that. A small private helper, `GetOptionName`, trims the key and cuts it at the first equals sign or blank, using the characters in `_optionNameSeparators`. If there is no separator, the trimmed key is the name. I prefer this to adding `--record=` style entries to the list or switching to a prefix test. Extra entries would have to be repeated for each name, and a plain prefix test would also refuse any longer option that merely begins with a refused name.

The lower-casing has its own weakness. `ToLower()` without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless i. A refused name containing that letter, typed in capitals, would then fail to match its entry on such a machine. Passing `StringComparer.OrdinalIgnoreCase` to `Contains` keeps the check case-insensitive and makes it the same everywhere. `  --Record` is still refused, as it is now, and `System.Linq` already supplies the overload.

The second gap is a key that names nothing. The present condition rules out null only, so an empty string passes, and with the value `chrome` the builder appends two spaces followed by `"chrome"`. Cypress would then receive a bare argument belonging to no option. Since the check now works on the name, requiring `name.Length > 0` covers the empty key, the all-blank key and something like `=true` together. Null stays refused, because the helper returns an empty name for it.

This last part is a visible change for anyone who passes a blank key together with a blank value, since today that only adds spaces and from now on it is refused. I think refusing is right, because such an entry is not an option at all and null is already treated that way. The caller I know of hands over `option.Key` and `option.Value` and then adds `--e2e` as a flag. The flag is unaffected; whether a blank key can ever reach that point from the options probably depends on how they are filled in, and is worth checking.

The third point is that the checked text and the written text differ. The check trims, while the append uses the key as it came. For the key `  --browser ` and the value `chrome`, the builder now writes three spaces, the name, two spaces and then `"chrome"`. Spaces like these are mostly cosmetic, but a line break at the end of a key would separate the option from its value. Appending `key.Trim()` gives ` --browser "chrome"`. The trim cannot hit null, because `CanAddOption` never approves a null key.

Only the ends of the key are trimmed when writing. A permitted option with an inline value, such as `--browser=chrome`, is still written whole, because the extracted name serves the check alone. I also leave the trailing space after a flag as it is: the existing comment already accepts it, and removing it would alter the text produced for every flag for no gain here.

There is a limit I accept on purpose. Only the first name in a key is examined, so a key that packs two options together, say `--headless --record`, still passes. Checking every word would mean telling options apart from words inside a value, which needs proper parsing of quotes, and a crude version would refuse legitimate values. One key standing for one option is the contract the documentation comments should express, so I fill in the parameter descriptions, say when the `ArgumentException` occurs, and replace the comment in `CanAddOption` that describes the old mismatch.

Tests should pin the refusals first: `--record`, `  --Record`, `--record=true` and `--record true` all give false from `CanAddOption`, as do null, an empty string, blanks and `=true`. One case should run `--RECORD` with a Turkish current culture, ideally alongside a refused name containing an i. On the accepting side, `--browser=chrome` must come out unchanged, `  --browser ` with `chrome` must come out as ` --browser "chrome"`, and `--e2e` must keep its present output, trailing space included.

@@ -8,7 +8,9 @@
     public class  CypressCommandLineBuilder : ICypressCommandLineBuilder
     {
         /// <summary>
-        /// Opções inválidas da linha de comando do cypress. 
+        /// Opções inválidas da linha de comando do cypress.
+        /// Contém apenas nomes de opções, sem valores: a comparação é feita pelo nome
+        /// e não diferencia maiúsculas de minúsculas.
         /// </summary>
         /// <see cref="https://docs.cypress.io/guides/guides/command-line.html#cypress-run"/>
         private readonly string[] _invalidCypressOptionsKeys = new string[] 
@@ -24,6 +26,12 @@
             "--record" 
         };
         
+        /// <summary>
+        /// Caracteres que separam o nome de uma opção do valor escrito na própria chave
+        /// (exemplos: --browser=chrome e --browser chrome).
+        /// </summary>
+        private static readonly char[] _optionNameSeparators = new char[] { '=', ' ', '\t', '\r', '\n' };
+
         private readonly StringBuilder _commandBuilder;
 
         /// <summary>
@@ -38,6 +46,9 @@
         /// <summary>
         /// Adiciona uma opção.
         /// </summary> 
+        /// <param name="key">Chave da opção. Espaços nas extremidades são descartados.</param>
+        /// <param name="value">Valor da opção. Quando vazio, somente a chave é escrita.</param>
+        /// <exception cref="ArgumentException">A chave não tem nome ou a opção é inválida.</exception>
         public void AddOption(string key, string value)
         {
             InternalAddOption(key, value);
@@ -46,7 +57,8 @@
         /// <summary>
         /// Adiciona um opção com "flag" (exemplo de opção com flag: --headless. O mesmo não armazena valor).
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">Chave da opção. Espaços nas extremidades são descartados.</param>
+        /// <exception cref="ArgumentException">A chave não tem nome ou a opção é inválida.</exception>
         public void AddOption(string key)
         {            
             InternalAddOption(key);        
@@ -66,19 +78,40 @@
             // escaped. Example: key "--spec", value "a b" appends --spec "a b".
             string resultValue = String.IsNullOrWhiteSpace(value) ? string.Empty : $"\"{value}\"";
             // A flag with no value leaves a trailing space, which the command line ignores.
-            _commandBuilder.Append($" {key} {resultValue}");
+            // The key is written without surrounding blanks; an inline value stays in it.
+            _commandBuilder.Append($" {key.Trim()} {resultValue}");
         }
 
         /// <summary>
         /// Retorna um booleando se a opção informada pode ser adicionada.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="key">Chave da opção, com ou sem valor escrito junto dela.</param>
+        /// <returns>Falso se a chave não tem nome ou se a opção é inválida.</returns>
         public bool CanAddOption(string key)
         {
-            // Comparison uses the trimmed, lower-cased key, so "  --Record" is rejected too, but
-            // the untrimmed key is what gets appended.
-            return key != null &&
-                !_invalidCypressOptionsKeys.Contains(key.Trim().ToLower());
+            // Only the option name is compared, ignoring case, so "  --Record" and
+            // "--record=true" are rejected just like "--record".
+            string name = GetOptionName(key);
+
+            return name.Length > 0 &&
+                !_invalidCypressOptionsKeys.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Obtém o nome da opção, sem espaços nas extremidades e sem o valor escrito na chave.
+        /// </summary>
+        /// <returns>O nome da opção, ou vazio se a chave não tem nome.</returns>
+        private static string GetOptionName(string key)
+        {
+            if (key == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmedKey = key.Trim();
+            int separatorIndex = trimmedKey.IndexOfAny(_optionNameSeparators);
+
+            return separatorIndex < 0 ? trimmedKey : trimmedKey.Substring(0, separatorIndex);
         }
 
         public string Build()
